If a popup is closed while it is still opening or still waiting for an answer, its opening routine keeps running. If the close comes during the grow animation, the popup is grown and shrunk by the same amount every frame, so it never closes and touch stays blocked. If the close comes while the popup is waiting, the routine keeps polling the destroyed popup, and a caller waiting for an answer waits forever. A close must always end the opening routine. A popup closed without an answer should report an exit, as pressing its exit button does. A single answer must also never be handed out twice.

Every popup is driven by one open coroutine. It grows the popup at 3 units per second until its scale reaches 1, then calls `_0_GetResult` on the popup's `_Popup` script every frame until the answer is something other than `_0`. `_3_ClosePopup` starts a separate coroutine that shrinks the popup at the same rate down to 0.1, destroys it and re-enables touch. The close path never touches the open coroutine. `OpenPopup` stops and restarts that coroutine by name when it replaces a popup, but closing a popup leaves it alone.

That omission causes two failures. In the first, the close arrives during growth. The back button handler skips Escape while `_isOpening` is true, but `_3_ClosePopup` is public and has no such check. If it runs mid-growth, the open loop adds `3 * Time.deltaTime` each frame and the close loop subtracts the same amount. Take a popup at scale 0.4 and frames of 0.02 s. Each frame it gains 0.06 and loses 0.06, so it stays at 0.4. Neither loop ends, the popup is never destroyed, touch is never enabled again, and `_isOpening` stays true. From then on the back button is ignored for good.

In the second, the close arrives while the popup is waiting for an answer. The close coroutine destroys the popup, but the open coroutine still holds `Script_Popup` and keeps calling `_0_GetResult` on a destroyed component, writing `Result` every frame. Either it throws, or it writes `_0` forever. Callers read answers in a loop through `_2_GetResult_YesNo` and then wait for `Popup` to become null. A caller waiting on a popup that was dismissed this way never gets an answer.

There is also a timing problem in the poll. The loop assigns `Result` and only then yields. It tests `Result == _0` when it resumes in the next frame. A caller coroutine that runs later in the same frame can read the answer and clear it to `_0`. The open coroutine then resumes, sees `_0`, and polls the popup again. If the popup still reports its answer, `Result` is filled a second time. That breaks the promise that each answer is handed out once. It also means the open coroutine is still running when a caller reads an answer and immediately calls `_3_ClosePopup`, which the skin screen does.

My fix is to give the open coroutine a handle, like the one the close coroutine already has, and let the handle mark exactly the span from the start of growth until an answer arrives. `OpenPopup` stops the previous handle and starts a new one. This replaces the name-based stop and start and keeps the guarantee that only one handler runs. The poll keeps the popup's answer in a local variable, yields only while that variable is `_0`, and then stores the answer in `Result` and clears the handle in the same frame. With that, an answered popup never has a live handler. A caller that reads and clears `Result` right away cannot cause a second poll.

`_3_ClosePopup` then checks the handle. If the handle is still set, the popup is still growing or has not answered. The close stops that coroutine, clears the handle, resets `_isOpening`, and sets `Result` to `_1_Exit` before it starts shrinking. `_1_Exit` is what the handler already leaves in `Result` when the exit button is pressed, so a caller waiting for an answer sees a dismissed popup the same way it sees an exited one. `Result` is always `_0` while the handle is set, because `OpenPopup` and the handler reset it and only the handler's last step writes an answer. So the exit never overwrites a real answer.

I considered a smaller fix: a name-based `StopCoroutine` inside `_3_ClosePopup` plus resetting `_isOpening`. That would end the tug of war over the scale. It would not tell the close whether the popup had answered, and it would not close the race in the poll. The handle provides both, and it fits the existing pattern of the `Coroutine` field.

There is one ordering detail. When the answer is `_1_Exit`, the handler calls `_3_ClosePopup` itself. The handle has to be cleared before that call. Otherwise the close would stop the very coroutine that is calling it and treat the popup as unanswered. In the new code the handle is cleared on the line after `Result = answer`, before the exit check. The shrink loop already starts from the current scale, so a popup closed mid-growth at 0.4 shrinks by 0.06 per frame: 0.34, 0.28, and so on. After about five frames it is at or below 0.1, it is destroyed, touch comes back, and `Result` holds `_1_Exit`. I only update the comments on the header, `OpenPopup` and the shrink loop so they describe this.

For callers, the visible changes are these. A popup closed before it answers now reports `_1_Exit` instead of leaving `Result` at `_0` or filling it from a destroyed popup. A close during growth now finishes, instead of sticking and leaving touch blocked. The normal flows behave as before: open, answer, read, close; and open, press exit, auto-close. In both, the handle has already been cleared by the time `_3_ClosePopup` runs.

Tests should pin down four things. A close issued mid-growth ends with the popup destroyed, touch enabled, `_isOpening` false and `_2_GetResult_YesNo` returning `_1_Exit`. A close issued while polling gives the same outcome. Reading a non-exit answer and closing in the same frame leaves `Result` at `_0` afterwards. Replacing a popup mid-growth still leaves only the new popup's handler running.

@@ -3,8 +3,9 @@
  * builds its prefab and configures it, then calls OpenPopup. The open coroutine blocks touch,
  * grows the popup from 0.1 to full size and polls its _0_GetResult every frame. An exit result
  * closes it; any other result stays in Result until a caller reads it with _2_GetResult_YesNo.
- * Closing shrinks the popup back to 0.1, destroys it and unblocks touch, and the Coroutine field
- * lets only one close run at a time.
+ * Closing stops the open coroutine if it is still running and reports _1_Exit when no answer came
+ * yet, then shrinks the popup back to 0.1 from its current size, destroys it and unblocks touch.
+ * The Coroutine field lets only one close run at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,9 +56,10 @@
 		// A popup still closing was destroyed above, so its close stops here.
 		if (Coroutine != null) StopCoroutine(Coroutine);
 		Coroutine = null;
-		// Stopped by name so a popup replaced mid-open does not keep two handlers running.
-		StopCoroutine("Coroutin_OpenPopup_Handler");
-		StartCoroutine("Coroutin_OpenPopup_Handler");
+		// The handler of a popup replaced mid-open stops here so two handlers never run at once.
+		if (Coroutine_Open != null) StopCoroutine(Coroutine_Open);
+		Coroutine_Open = Coroutin_OpenPopup_Handler();
+		StartCoroutine(Coroutine_Open);
 	}
 
 	public void _OpenPopup_1_BuySkin(int index_Skin)
@@ -169,13 +171,18 @@
 		_Popup Script_Popup = Popup.GetComponent<_Popup>();
 		Result = _Enum_Popup_Result._0;
 
-		// The popup is polled each frame until it reports anything other than _0.
-		while (Result == _Enum_Popup_Result._0)
-		{
-			Result = Script_Popup._0_GetResult();
-
+		// The popup is polled each frame until it reports anything other than _0. The answer is
+		// stored and the handler ends in the same frame, so a caller that reads and clears Result
+		// right away does not make the handler poll the same answer a second time.
+		_Enum_Popup_Result answer = Script_Popup._0_GetResult();
+		while (answer == _Enum_Popup_Result._0)
+		{
 			yield return null;
-		}
+			answer = Script_Popup._0_GetResult();
+		}
+		Result = answer;
+		// Cleared before closing so the close below does not treat this popup as unanswered.
+		Coroutine_Open = null;
 
 		// Only an exit closes it here; other results wait in Result for the caller.
 		if (Result == _Enum_Popup_Result._1_Exit)
@@ -194,17 +201,31 @@
 		return result;
 	}
 	IEnumerator Coroutine;
+	// The running open handler, from the start of growing until the popup answers.
+	IEnumerator Coroutine_Open;
 	public void _3_ClosePopup()
 	{
 		// A second close request is ignored while one is shrinking the popup.
 		if (Coroutine != null) return;
 		if (Popup == null) return;
+		// A close that arrives while the popup is still growing or waiting for an answer stops the
+		// open handler first; otherwise it would keep growing the popup against the shrink, or keep
+		// polling the destroyed popup and writing Result after it is gone.
+		if (Coroutine_Open != null)
+		{
+			StopCoroutine(Coroutine_Open);
+			Coroutine_Open = null;
+			_isOpening = false;
+			// No answer came, so the popup counts as exited, as if its exit button had been pressed.
+			Result = _Enum_Popup_Result._1_Exit;
+		}
 		Coroutine = Coroutin_ClosePopup_Handler();
 		StartCoroutine(Coroutine);
 	}
 	IEnumerator Coroutin_ClosePopup_Handler()
 	{
-		// Shrinks at the same 3 per second rate until the scale reaches 0.1.
+		// Shrinks at the same 3 per second rate until the scale reaches 0.1, starting from whatever
+		// size the popup had reached, so a popup closed mid-growth shrinks only from there.
 		while (Popup.transform.localScale.x > 0.1f)
 		{
 			yield return null;
